In a raid battle, finishing a repulse cycle makes the repulse gauge slide back up from nearly empty to nearly full, as if the boss were healing. The player should see the gauge run empty, with the HP text at zero and the cycle text still on the finished cycle, and then see the next cycle start from a full gauge. If one hit finishes several cycles, running empty once is enough. Designers need to set how long a full gauge takes to empty, or skip that phase. Forced updates must still jump straight to their value.

SetRepulseState reduces the total damage to the damage inside the current repulse cycle with a modulo, and the comment beside it gives the arithmetic: 2350 against 1000 leaves 350 and a gauge of 0.65. Unless force is set, the gauge then moves from whatever the slider shows towards that target through Mathf.SmoothDamp, with a smoothing time of 0.5 seconds. Within one cycle this is right, because the target only falls as damage grows.

The trouble sits at the cycle boundary. The modulo wraps, so the target leaps from near zero to near one, and the smoothing treats that leap like any other change. It has no idea that the two values belong to different cycles, so it glides upward. A rising boss gauge reads as healing, which is the opposite of what the player has just achieved.

Take a repulse damage of 1000 and a total that goes from 950 to 1100. The target at 950 is 0.05 and at 1100 it is 0.9. Under the present lines, a slider that has settled near 0.05 climbs gradually to 0.9. At no point does it reach empty, and nothing on the gauge marks the repulse.

What is missing is a memory of which cycle the gauge is showing. I keep that in _shownRepulseCycle and compare it with a cycle computed as the total divided by bossRepulseDamage. I could compare the repulseCount that RaidDescTool returns for the text instead, but the wrap comes from the modulo on bossRepulseDamage, and dividing by the same number is certain to step exactly when the modulo wraps. Whether the helper counts in the same way at every limit is something I would have to check.

With the new lines, the same step from 950 to 1100 gives cycle 1 while the gauge still stands for cycle 0. With the default drain time of 0.5 and a frame of one sixtieth of a second, each call takes about 0.033 off the gauge. The first call brings 0.05 down to roughly 0.017 and the second brings it to zero. The third sets the slider to full, clears the velocity and lets the ordinary smoothing start down towards 0.9.

The refill waits for the call after the one that reaches zero. If both happened in one call, the slider would be overwritten before anything was drawn and the empty gauge would never appear. DrainRepulseGauge therefore returns true for the call that writes the zero, and only the following call gets false and moves on to the new cycle.

For the run-down I prefer Mathf.MoveTowards to another SmoothDamp. SmoothDamp closes in on its target ever more slowly, so I would need an arbitrary threshold to decide that the gauge is empty. MoveTowards lands exactly on zero, and the duration is easy to state: repulseDrainTime is the time for a full gauge, and a partly filled one takes proportionally less. The player never waits longer than that setting plus a frame or so.

The run-down also keeps its own number in _repulseDrainValue and reads the slider only when it starts. Reading the slider back on each call would make the end of the phase depend on what the control reports. If a slider were configured to snap to steps, small decrements could be rounded away and the phase would never finish. That would be worse than a cosmetic stall, because the texts wait for it too.

The texts have to agree with the gauge. If labelRepulse already showed the next cycle's HP while the gauge was still emptying, the two would contradict each other. During the run-down I write zero over bossRepulseDamage and return before the lines that set the texts, so labelRepulseInfo keeps the wording of the finished cycle. Both catch up on the call that refills the gauge, so the delay lasts only as long as the animation.

One large hit can finish several cycles. Going from 950 to 3100 moves the cycle from 0 to 3, and I run the gauge down once and then continue from full towards 0.9 in cycle 3. Playing one run-down per cycle would put the gauge further behind the battle for little gain. Damage that arrives while the gauge is emptying needs no special care either, because the cycle is computed afresh on every call and the latest one is adopted at the end.

Forced updates skip the new branch entirely. They adopt the cycle, cancel any run-down in progress and go straight to their target as they do now. That matters for the first Show, which sets the gauge without smoothing: joining a raid that already has repulses behind it must not play a run-down for them. The field starts at -1 so that an unforced call arriving before any forced one also just adopts its cycle. If the total ever falls to an earlier cycle, the comparison is false and the gauge simply eases as it does today.

The signature stays as it is. The raid HUD passes false for force and calls UpdateShields right after, probably once per frame, and that rhythm is what both the smoothing and the run-down need. The step scales with Time.deltaTime, so a varying frame rate does not change the duration. The shield gauges need no such treatment, since they follow remaining shield HP and have no cycle to wrap around.

I make repulseDrainTime a public field next to the other inspector fields, because the right pace is a matter of taste that a designer should settle by watching it. Zero or less has to mean something sensible, as it would otherwise end up in a division. I let it skip the run-down, so the next cycle starts from full at once. That still avoids the upward slide, which no setting should bring back.

A test should step the total from 950 to 1100 and check that the slider never rises before it has been at zero, that the HP text reads 0/1000 meanwhile, and that the cycle text changes only with the refill. It should also cover a total of exactly 1000, which is already cycle 1, and a move from 300 to 700, which stays in cycle 0 and only eases towards 0.3. A forced call in the middle of a run-down should land on its target immediately, and a drain time of zero should go to full without an empty phase.

@@ -2,7 +2,10 @@
  * Shows the raid repulse gauge and the boss shield gauges. The first Show builds the shield
  * widgets and sets the repulse gauge without smoothing. Later calls to SetRepulseState and
  * UpdateShields ease the gauges with SmoothDamp, keeping a velocity per gauge, so they are meant
- * to be called repeatedly. Shield clicks reach ToggleShieldInfo through UIButtonMessage, which
+ * to be called repeatedly. When the damage passes into a new repulse cycle, SetRepulseState first
+ * runs the gauge down to empty over several calls and then restarts it from full, so a repulse
+ * does not look like the boss healing. Shield clicks reach ToggleShieldInfo through
+ * UIButtonMessage, which
  * opens or closes the shared info widget.
  */
 using UnityEngine;
@@ -14,9 +17,19 @@
 	public UILabel labelRepulse;
 	public RaidShieldInfoWidget shieldInfoWidget;
 	public RaidShieldWidget[] shields;
+	// Seconds a full repulse gauge takes to run empty when a repulse cycle is finished. Zero or
+	// less skips the run-down, and the next cycle starts from a full gauge at once.
+	public float repulseDrainTime = 0.5f;
 
 	RaidShieldWidget _selectedShield;
 	float _repulseGaugeVel = 0f;
+	// Repulse cycle the gauge stands for, counted from 0; -1 until a first value has been set.
+	int _shownRepulseCycle = -1;
+	// True while the gauge of a finished cycle is running down to empty.
+	bool _repulseDraining = false;
+	// Gauge value during the run-down. It is kept apart from the slider, so that the end of the
+	// run-down does not depend on what the slider reports back.
+	float _repulseDrainValue = 0f;
 	float[] _shieldGaugeVel;
 	bool _init = false;
 
@@ -61,6 +74,10 @@
 		// run first.
 		_shieldGaugeVel = new float[raidInfo.shields.Count];
 	}
+	// Shows the repulse state for the damage dealt in this battle on top of the earlier total.
+	// After a finished cycle the unforced calls first empty the gauge, and the texts stay with the
+	// finished cycle until that is done. Several cycles finished at once share one run-down.
+	// A forced call shows the current cycle immediately and cancels a run-down in progress.
 	public void SetRepulseState(int curDamage, bool force=false)
 	{
 		var param = SceneParam.Instance<RaidBattleSceneParam>();
@@ -70,6 +87,25 @@
 		// The modulo gives damage within the current repulse cycle, e.g. 2350 against 1000 gives
 		// 350 and a gauge of 0.65.
 		var repulseDamage = totalDamage % raidInfo.bossRepulseDamage;
+		// Whole cycles finished so far, e.g. 2 for 2350 against 1000. It steps exactly when the
+		// modulo above wraps.
+		var cycle = (int)(totalDamage / raidInfo.bossRepulseDamage);
+		if (!force && IsNewRepulseCycle(cycle))
+		{
+			if (DrainRepulseGauge())
+			{
+				// The finished cycle is still on display: its HP is used up, and the cycle text
+				// is left as it was.
+				labelRepulse.text = string.Format("{0}/{1}", 0, raidInfo.bossRepulseDamage);
+				return;
+			}
+			// The new cycle starts full and at rest; the smoothing below takes it down from there.
+			repulseGauge.sliderValue = 1.0f;
+			_repulseGaugeVel = 0f;
+		}
+		_shownRepulseCycle = cycle;
+		_repulseDraining = false;
+
 		labelRepulse.text = string.Format("{0}/{1}",RaidDescTool.getCurRepulseHp(param.StartInfo.raidType, totalDamage), raidInfo.bossRepulseDamage);
 		var repulseCount = RaidDescTool.getRepulseCount(param.StartInfo.raidType, totalDamage);
 		if (repulseCount == 0)
@@ -85,10 +121,41 @@
 		if (!force)
 		{
 			// Eases from the slider's current value over about 0.5 seconds; force skips this and
-			// jumps straight to the target.
+			// jumps straight to the target. Right after a run-down the current value is the full
+			// gauge set above.
 			value = Mathf.SmoothDamp(repulseGauge.sliderValue, value, ref _repulseGaugeVel, 0.5f);
 		}
 		repulseGauge.sliderValue = value;
+	}
+
+	// True when the given cycle lies beyond the one on the gauge. Before any value has been set
+	// there is no finished cycle to run down.
+	bool IsNewRepulseCycle(int cycle)
+	{
+		return _shownRepulseCycle >= 0 && cycle > _shownRepulseCycle;
+	}
+
+	// Takes the gauge one step towards empty. Returns false when there is nothing left to show,
+	// which is one call after the gauge reached zero, so that the empty gauge gets drawn.
+	bool DrainRepulseGauge()
+	{
+		if (repulseDrainTime <= 0f)
+		{
+			return false;
+		}
+		if (!_repulseDraining)
+		{
+			_repulseDraining = true;
+			_repulseDrainValue = repulseGauge.sliderValue;
+		}
+		else if (_repulseDrainValue <= 0f)
+		{
+			return false;
+		}
+		// Constant speed instead of SmoothDamp, because this has to arrive at exactly zero.
+		_repulseDrainValue = Mathf.MoveTowards(_repulseDrainValue, 0f, Time.deltaTime / repulseDrainTime);
+		repulseGauge.sliderValue = _repulseDrainValue;
+		return true;
 	}
 
 	public void UpdateShields()
